In GUICaptchaContainer, the choice of background sprite for the captcha input field is spread over the constructor and two nearly identical event handlers, and the normal sprite is looked up twice. Anyone changing how the field looks has to keep all of these in step. The normal or error look should be decided in a single place, with the field appearing exactly as it does today.

The input field has two looks, normal and error, and three places write its BackgroundDrawableName. The constructor sets it from Unity_Image_OpenAccount_Field through app.Resources, ErrorCleard sets it from mFieldDrawableNameNormal, and ErrorRaised sets it from mFieldDrawableNameError. The end of the constructor then fetches the same normal sprite name again, this time through Game.Resources, to fill the cached field. If someone swaps the normal sprite in only one of those lookups, the field starts with one image and switches to another after the first error is cleared.

I want one method, ShowFieldError, that takes a bool and picks between the two cached names. The constructor calls it with false for the starting look, and the validator's events call it with true and false. The two handlers differ only in which cached name they assign and ignore both sender and e, so short lambdas at the subscription are enough. Keeping the named handlers and having each one forward to the new method would also work, but it leaves two wrappers that say nothing, and their names duplicate the event names they are attached to.

Order matters in the constructor. The cached names are currently filled at the very end, after the background has been set. If ShowFieldError(false) ran at the old spot without moving them, it would assign null. So both lookups move ahead of the creation of CaptchaInput, and a comment says why. I keep them reading from Game.Resources as they do now. That means the initial background comes through Game instead of app; the two are probably the same object, since the dialogs that create this container pass in their own Game, but it is worth confirming that the base constructor stores app there.

For the values: on construction the background is the name of Unity_Image_OpenAccount_Field, and with ShowFieldError(false) it is that same name from the cached field. When the validator raises ErrorRaised, the present handler assigns the name of Unity_Image_OpenAccount_Field_error; ShowFieldError(true) picks mFieldDrawableNameError, which holds the same name. A following ErrorCleard puts the normal name back in both versions. Wiring a validator twice still subscribes twice, and the repeated assignment is just as harmless as before. Lambdas cannot be detached with -= later, but the old handlers are private and the subscription code only ever adds them, so I accept that.

A test should pin down three moments: the background right after construction equals the normal sprite name, it equals the error name after ErrorRaised, and it returns to the normal name after ErrorCleard. The first is the one most easily broken, because it depends on the names being cached before the method runs. The TextChanged subscription stays as it is, and no public member changes, so the account creation and forgotten password dialogs need no adjustment.

@@ -22,8 +22,11 @@
         {
             DefaultMatcher = new GameProportionalStrechLayoutMatcher();
 			
+            // ShowFieldError reads both names, so they are cached before the field is set up.
+            mFieldDrawableNameNormal = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field.Name;
+            mFieldDrawableNameError = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field_error.Name;
             AddChild(CaptchaInput = new GUIField(app, AppLayoutNames.Unity_Field_Captcha,app.Resources.CaptchaContainerFont));
-            CaptchaInput.BackgroundDrawableName = app.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field.Name;
+            ShowFieldError(false);
 			AddChild(mRefreshButton = new GUIButton(app, AppLayoutNames.Unity_Button_Refresh, app.Resources.SpriteSheetCommon.Unity_Image_Refresh.Name));
 			// The white image and the captcha image use the same layout name, so they share one
 			// slot; the white one is added first.
@@ -35,8 +38,6 @@
             AddChild(Error = new GUILabel(app, AppLayoutNames.Unity_Label_Error, string.Empty,app.Resources.CaptchaContainerErrorFont));
 			Error.Alignment = TextAnchor.MiddleLeft;
 			CaptchaInput.TabIndex = 0;
-            mFieldDrawableNameNormal = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field.Name;
-            mFieldDrawableNameError = Game.Resources.SpriteSheetCommon.Unity_Image_OpenAccount_Field_error.Name;
         }
 
 		public GUIField CaptchaInput { get; private set; }
@@ -55,19 +56,17 @@
             }
 
             CaptchaInput.TextChanged += InputValidator.InputChanged;
-            InputValidator.ErrorRaised += ErrorRaised;
-            InputValidator.ErrorCleard += ErrorCleard;
-            
+            InputValidator.ErrorRaised += (sender, e) => ShowFieldError(true);
+            InputValidator.ErrorCleard += (sender, e) => ShowFieldError(false);
         }
 
-        private void ErrorCleard (object sender, EventArgs e)
+        /// <summary>
+        /// The only place that picks the field background: the error sprite when hasError is
+        /// true, the normal one otherwise.
+        /// </summary>
+        private void ShowFieldError(bool hasError)
         {
-            CaptchaInput.BackgroundDrawableName = mFieldDrawableNameNormal;
-        }
-
-        private void ErrorRaised (object sender, EventArgs e)
-        {
-            CaptchaInput.BackgroundDrawableName = mFieldDrawableNameError;
+            CaptchaInput.BackgroundDrawableName = hasError ? mFieldDrawableNameError : mFieldDrawableNameNormal;
         }
           
         public void Clear()
